Once someone clicks "Change password" on an existing permanent password, there is no way to back out. The editors stay unlocked and the Save button stays up. The only ways to leave that state are to save a new password or to delete the current one. A user who opened the editor by mistake, or changed their mind halfway, is stuck with half-typed text on screen.

They should be able to abandon the edit with an obvious button or with Escape. That leaves the stored password and its enabled setting exactly as they were.

Today the Edit button handler checks DenyRemotePasswordEdit and HasPermanentPassword, sets _editingPermanentPassword, clears the editors and calls RefreshPermanentPasswordUi. From then on the refresh keeps the Save button visible and collapses the Edit button, because its visibility is (hasPassword && !_editingPermanentPassword). Nothing on this path ever sets _editingPermanentPassword back to false except the success paths. SaveSecurityButton_Click clears it after a successful save, and ClearPermanentPassword clears it after a successful delete. So editing mode is a one-way door: the user either commits a change or destroys the password.

Take a concrete case. A password exists, and the user clicks Edit and types "abc". Under the present lines the fields are unlocked and Save reads "ChangePassword". Clicking Save only produces the PermanentMin6 message, because "abc" is shorter than 6 characters. There is no control that returns the panel to its locked state. If the user also unchecked PermanentPasswordEnabledCheckBox while editing, that checkbox stays unchecked on screen, even though _settings.PermanentPasswordEnabled is still true. The panel then misrepresents the stored state until something else refreshes it.

I want two ways out: a visible button and the Escape key. For the button, I don't want a new control. This partial class only drives controls declared elsewhere, and adding one means touching the layout. The Edit button is the natural slot. It is already collapsed while an edit is in progress, and it sits next to Save. So during an edit I keep it visible and give it the L("Cancel") label, which is already a known key because ConfirmDeletePermanentPassword passes it to the confirm dialog. Outside an edit it keeps the L("ChangePassword") label. Its visibility becomes simply hasPassword. While there is no password it stays collapsed, as now, because there is nothing to cancel back to when a first password is being entered.

The click handler then branches. After the DenyRemotePasswordEdit check, if _editingPermanentPassword is already true, it cancels and returns. Otherwise it starts an edit as before. I keep the remote-control check first so the button's behaviour under remote control is unchanged. The refresh already disables the Edit button when OwnerOnlyPasswordGuard.IsRemoteControlActive, and it also disables the editors. Cancelling changes no settings, so I see no reason to loosen that rule for the cancel case. Keeping the same enable rule for both labels avoids special cases in the refresh.

The cancel itself is a small private method. It returns at once if no edit is in progress, sets _editingPermanentPassword to false and calls ResetPermanentPasswordEditors. That method already blanks all four editors under the sync flag and returns both pairs to masked mode. The cancel then puts PermanentPasswordEnabledCheckBox back to _settings.PermanentPasswordEnabled, refreshes the panel and moves focus to the Edit button.

Restoring the checkbox from settings matches what the code already treats as the source of truth. TrySavePermanentPasswordLocally resets the checkbox from the loaded settings on failure, and ClearPermanentPassword sets it to match the value it just saved. So assigning IsChecked directly is an established pattern here. Focus has to move because the editors become disabled once the refresh runs, and focus would otherwise be left on a disabled box. Nothing in the cancel path calls ExecuteOwnerOnly or SettingsService.Save, and it does not touch the salt, hash or iteration count.

For Escape, the editors need a key handler. This file has no constructor or XAML hook for that, and the handlers should be attached once, not on every edit. So I attach them lazily the first time an edit starts, guarded by a new bool field declared in this partial. A second edit finds the field set and does not attach the handler again, so one Escape press never cancels twice. I use PreviewKeyDown because a PasswordBox does not reliably let Escape bubble as KeyDown.

The handler reacts only to Escape while _editingPermanentPassword is true. It marks the event handled and calls the same cancel method. Pressing Escape while typing a first password therefore does nothing new, since that state never sets the editing flag. I qualify KeyEventArgs and Key with System.Windows.Input. The file already spells out WPF types such as System.Windows.Controls.TextChangedEventArgs and System.Windows.Media.Color, although KeyEventArgs would not collide here, because System.Windows.Input is imported and WinForms is only an alias.

I considered cancelling the edit automatically when the user leaves the settings page. The navigation code calls RefreshPermanentPasswordUiOwnerGuard from elsewhere, so that would mean changing behaviour in other files. It also might surprise someone who switches pages mid-edit expecting to come back to their text. An explicit cancel is the smaller and clearer gap to close.

I also considered handling cancel in SaveSecurityButton_Click when both fields are empty. That overloads Save with a second meaning and gets tangled with the unchecked-box path that deletes the password, so I dropped it.

Back to the example under the new lines. A password exists, the user clicks Edit, types "abc" and unchecks the enabled box. The Edit button now reads "Cancel". Clicking it, or pressing Escape in any of the four editors, empties the editors and re-checks the box from _settings.PermanentPasswordEnabled, which is true. The fields are locked again, Save is collapsed, and the Edit button reads "ChangePassword" again. The stored salt and hash are the same bytes as before.

A second case: no password exists and the user presses Escape in the first editor. The handler sees _editingPermanentPassword is false and leaves the key alone. The panel is unchanged and the Edit button stays collapsed. Clicking Edit during an edit while remote control is active still ends at DenyRemotePasswordEdit's message, exactly as it does today.

Edge cases I checked against the surrounding code: a successful save or delete still clears the editing flag, so the Edit button falls back to its normal label on the next refresh. Delete remains visible and enabled during an edit, as before. The Save label logic is untouched, so with a stored password it still reads "ChangePassword" while the Edit slot reads "Cancel". The method summaries for the Edit click and for RefreshPermanentPasswordUi describe the Edit button as hidden during editing, so I rewrite them. I add a sentence to the file header about the new way out.

A test should pin down several things. After cancel, _settings.PermanentPasswordEnabled, the hash and the salt are unchanged, and no save happens. The editors are empty and disabled after cancel, and the Edit button label toggles between the two keys. Escape outside an edit is ignored. Starting two edits in a row attaches the Escape handler only once, so a single Escape cancels exactly once.

@@ -8,6 +8,8 @@
  * settings and checkboxes are rolled back if that throws. Setting _initializingUi around
  * programmatic checkbox changes makes PermanentAccessOption_Changed return early when it fires for
  * them. Tray menu and mouse events are posted to the window's Dispatcher with BeginInvoke.
+ * An edit of an existing permanent password can be abandoned without saving, either with the
+ * Edit button (which reads Cancel during the edit) or with Escape in any of the four editors.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 
 public partial class MainWindow
 {
+    // Set once the Escape handlers are attached to the four permanent-password editors, so a
+    // later edit does not attach them a second time.
+    private bool _permanentPasswordEscapeHooked;
+
     /// <summary>
     /// Rebuilds every diagnostics value and colour from the current signaling client, session,
     /// active-relay fields and _settings.Relay. It only reads state and overwrites each displayed
@@ -357,6 +363,48 @@
     }
 
     /// <summary>
+    /// Abandons an edit of the existing password: typed text is discarded, both pairs return to
+    /// masked mode and the enabled checkbox is put back to the saved value. Settings are not
+    /// touched and nothing is saved, so the stored password stays as it was.
+    /// </summary>
+    private void CancelPermanentPasswordEdit()
+    {
+        if (!_editingPermanentPassword) return;
+        _editingPermanentPassword = false;
+        ResetPermanentPasswordEditors();
+        PermanentPasswordEnabledCheckBox.IsChecked = _settings.PermanentPasswordEnabled;
+        RefreshPermanentPasswordUi();
+        // The editors are locked again at this point, so focus moves to the button that starts a
+        // new edit.
+        EditPermanentPasswordButton.Focus();
+    }
+
+    /// <summary>
+    /// Attaches the Escape handler to all four editors the first time an edit starts. Later calls
+    /// return at once, so each editor carries the handler only once.
+    /// </summary>
+    private void HookPermanentPasswordEditorEscape()
+    {
+        if (_permanentPasswordEscapeHooked) return;
+        _permanentPasswordEscapeHooked = true;
+        PermanentPasswordBox.PreviewKeyDown += PermanentPasswordEditor_PreviewKeyDown;
+        PermanentPasswordConfirmBox.PreviewKeyDown += PermanentPasswordEditor_PreviewKeyDown;
+        PermanentPasswordRevealTextBox.PreviewKeyDown += PermanentPasswordEditor_PreviewKeyDown;
+        PermanentPasswordConfirmRevealTextBox.PreviewKeyDown += PermanentPasswordEditor_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Escape cancels an edit in progress. Outside an edit, including while a first password is
+    /// being entered, the key is left alone.
+    /// </summary>
+    private void PermanentPasswordEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape || !_editingPermanentPassword) return;
+        e.Handled = true;
+        CancelPermanentPasswordEdit();
+    }
+
+    /// <summary>
     /// A password counts as present when PasswordAuthService.FromSettings returns a non-null result
     /// for the current settings. The button states and the approval-request rule all depend on this
     /// check.
@@ -368,24 +416,31 @@
 
     /// <summary>
     /// Starts an edit only for an existing password and only when remote control is not active.
-    /// _editingPermanentPassword makes RefreshPermanentPasswordUi unlock the fields and show Save
-    /// instead of Edit.
+    /// _editingPermanentPassword makes RefreshPermanentPasswordUi unlock the fields and show Save,
+    /// and turns this button into Cancel. Clicking it again during an edit discards the edit.
     /// </summary>
     private void EditPermanentPasswordButton_Click(object sender, RoutedEventArgs e)
     {
         if (DenyRemotePasswordEdit()) return;
+        if (_editingPermanentPassword)
+        {
+            CancelPermanentPasswordEdit();
+            return;
+        }
         if (!HasPermanentPassword()) return;
         _editingPermanentPassword = true;
         ResetPermanentPasswordEditors();
         _editingPermanentPassword = true;
+        HookPermanentPasswordEditorEscape();
         RefreshPermanentPasswordUi();
         PermanentPasswordBox.Focus();
     }
 
     /// <summary>
     /// The editors are unlocked only when there is no password yet or an edit is in progress, and
-    /// remote control is not active. Edit is shown only for an existing password outside editing.
-    /// Delete is always visible but is enabled only with a password and without remote control.
+    /// remote control is not active. Edit is shown for an existing password, labelled Cancel while
+    /// an edit is in progress. Delete is always visible but is enabled only with a password and
+    /// without remote control.
     /// </summary>
     private void RefreshPermanentPasswordUi()
     {
@@ -395,10 +450,11 @@
         // With a stored password, the save button carries the "ChangePassword" label, because
         // saving then replaces the existing password.
         SaveSecurityButtonText.Text = hasPassword ? L("ChangePassword") : L("SaveSecurity");
-        EditPermanentPasswordButtonText.Text = L("ChangePassword");
+        // During an edit the Edit button stays beside Save and offers a way back without saving.
+        EditPermanentPasswordButtonText.Text = _editingPermanentPassword ? L("Cancel") : L("ChangePassword");
         DeletePermanentPasswordButtonText.Text = L("Delete");
         SaveSecurityButton.Visibility = (!hasPassword || _editingPermanentPassword) ? Visibility.Visible : Visibility.Collapsed;
-        EditPermanentPasswordButton.Visibility = (hasPassword && !_editingPermanentPassword) ? Visibility.Visible : Visibility.Collapsed;
+        EditPermanentPasswordButton.Visibility = hasPassword ? Visibility.Visible : Visibility.Collapsed;
         DeletePermanentPasswordButton.Visibility = Visibility.Visible;
         SaveSecurityButton.IsEnabled = !remoteActive;
         EditPermanentPasswordButton.IsEnabled = !remoteActive;
